Let deployment entries for the user path and the all-users path contain environment variables such as %ProgramData%, and let relative entries count from the install root. Today an entry goes straight into path normalization, so a variable stays as literal text and a relative entry lands under whatever directory the process happens to run in. One installation can then use different data folders depending on how it is started. An entry that is blank, or names a variable without a value, should lead to the documented default path. Blanks around an entry should not matter. Other absolute entries must keep giving today's paths.

GetDeploymentPath asks the deployment file for an entry, rejects null and the empty string, and hands everything else to Path.GetFullPath. That call normalizes separators and dot segments, but it knows nothing about environment variables, and it completes a relative path with the current directory of the process. Both gaps come from this one return statement, so this is where the feature belongs.

The current directory is a poor base for a configured data folder. Suppose the install root is C:\Tool and the entry is data\shared. Started with C:\Windows\System32 as its current directory, the process gets C:\Windows\System32\data\shared today; started from C:\Work it gets C:\Work\data\shared. Under the new code both starts give C:\Tool\data\shared, because the entry is joined to the install root before it is normalized.

Variables fail in a similar way. With ProgramData set to C:\ProgramData and a current directory of C:\Work, the entry %ProgramData%\Tool becomes C:\Work\%ProgramData%\Tool today, since text starting with a percent sign is not rooted. The new code replaces the variable first, sees a rooted path and returns C:\ProgramData\Tool. The order matters: if I anchored before expanding, the install root would end up in front of a drive letter.

For the base I choose GetInstallRoot rather than a new setting. DeploymentXmlFile already builds the folder meta\Global from it, so a relative entry measured from the same root is the natural reading for someone who writes these files. The folder of the executable that hosts the library would be another candidate, but it differs between hosts, which is the very dependence I want to get rid of.

For the variables, Environment.ExpandEnvironmentVariables is the obvious call, and I decide against it. It leaves an unknown variable in the text without any signal, so a mistyped name would quietly turn into a folder called %ProgrmData%. With a regular expression and an evaluator I can look up each name myself and react when there is no value. The evaluator throws DeploymentXmlException, the type that GetCurrentUserPath and GetAllUserPath already catch, so they fall back to the roaming and the common application data folder without any new handling.

The pattern needs some care, because a percent sign is legal in a folder name. I let a variable name contain anything except a percent sign, a backslash, a slash or a colon. For C:\50% a\20% b the text between the two signs holds a backslash, so nothing matches and the path stays as it is. A name with parentheses, such as ProgramFiles(x86), still matches. The replacement runs once over the entry, so a percent sign inside a variable's value is not expanded a second time.

There is one case where an absolute entry changes its meaning: a folder literally called %abc%. Today it is returned as written; with the new code it is a variable, and if abc has no value the default applies. That follows from the syntax itself, and I accept it, since a folder with that name is far more likely to be a failed expansion than a deliberate choice.

Blank entries need attention because of the anchoring. The present check uses string.IsNullOrEmpty, so a single space passes it and reaches the normalization. Once relative entries are joined to the install root, that space could resolve to the install root itself, which is a bad place for user data. I therefore test with string.IsNullOrWhiteSpace, and I apply the same test to the value of a variable, so that an entry consisting only of a variable cannot expand to nothing but blanks. The existing message text can stay, as both internal entry points catch the exception.

I also trim the expanded text. Path.IsPathRooted judges by the first characters, so a space in front of C:\Data would make it look relative and put the install root in front of it. Trimming before that question keeps such an entry absolute, and it also tolerates a value that is indented in the file. Blanks inside the path are left alone.

I ask Path.IsPathRooted explicitly, although Path.Combine would return a rooted second argument unchanged. That way an absolute entry never needs the install root, and the method says plainly which paths it touches. Entries like \Data or C:Data count as rooted, so they still depend on the current drive or its directory, as they do today. The request is about relative entries without a root, and I do not want to guess a meaning for these forms.

Three comments need care. The one in GetDeploymentPath says that the callers return null for a missing entry, while both catch blocks return a default path, so I correct it along with the new check. The comments in those catch blocks speak only of a missing usable file; they should also name the blank entry and the variable without a value. What I still have to check is whether GetPath in DeploymentXmlFile already replaces variables. If it does, the pattern simply finds nothing left to do, and the handling of relative entries is needed all the same.

Tests should pin an absolute entry without variables, which must come back normalized as before, and a relative entry resolved under two different current directories with the same result. A defined variable at the start of the path, one in the middle and two in a single entry cover the expansion. An undefined variable, an entry of spaces and a missing entry must each give the default for both the user path and the all-users path. The path with percent signs in two folder names belongs there too, because a looser pattern would break it first.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using Siemens.Automation.FileIO.Private.Deployment;
 
     /// <summary>
@@ -10,6 +11,10 @@
     /// </summary>
     internal static class BasePath
     {
+        // A variable name holds no separators, so '%' signs in two different folder names are
+        // never read as one variable.
+        private static readonly Regex EnvironmentVariablePattern = new Regex(@"%([^%\\/:]+)%");
+
         /// <summary>
         /// Method for get the path of the given assembly
         /// </summary>
@@ -54,7 +59,8 @@
             }
             catch (DeploymentXmlException)
             {
-                // Without a usable deployment file the documented default applies, the user's
+                // Without a usable deployment file, or if its entry is missing, blank or names a
+                // variable without a value, the documented default applies, the user's
                 // roaming application data (...\AppData\Roaming\Siemens\Automation).
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Siemens", "Automation");
             }
@@ -76,7 +82,8 @@
             }
             catch (DeploymentXmlException)
             {
-                // Without a usable deployment file the documented default applies, the common
+                // Without a usable deployment file, or if its entry is missing, blank or names a
+                // variable without a value, the documented default applies, the common
                 // application data (C:\ProgramData\Siemens\Automation).
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Siemens", "Automation");
             }
@@ -92,7 +99,9 @@
         }
 
         /// <summary>
-        /// Method to get and validation of the path from an deployment file
+        /// Method to get and validation of the path from an deployment file. The entry may contain
+        /// environment variables, e.g. "%ProgramData%\Tool". A relative entry counts from the install
+        /// root and not from the current directory of the process.
         /// </summary>
         /// <param name="deploymentFile"></param>
         /// <param name="deploymentIdentifier"></param>
@@ -100,16 +109,65 @@
         private static string GetDeploymentPath(DeploymentXmlFile deploymentFile, string deploymentIdentifier)
         {
             string deploymentPath = deploymentFile.GetPath(deploymentIdentifier);
-            if (string.IsNullOrEmpty(deploymentPath))
+            if (string.IsNullOrWhiteSpace(deploymentPath))
             {
-                // Turns a missing entry into the same exception the callers catch, so they return
-                // null for it too.
+                // Turns a missing or blank entry into the same exception the callers catch, so they
+                // return their default path for it too.
                 throw new DeploymentXmlException("The deploymentPath is null or empty.");
             }
 
+            // The variables come first, because their values decide whether the path is absolute.
+            // A leading blank would make an absolute path look relative, so it is trimmed.
+            string expandedPath = BasePath.ExpandVariables(deploymentPath).Trim();
+            string rootedPath = BasePath.AnchorToInstallRoot(expandedPath);
+
             // normally this program runs in a similar environment as ie agent and window explorer
             // that means for getting the match relative paths, it is requred that absolute paths have to be normalized like "C:\path\file.txt"
-            return Path.GetFullPath(deploymentPath);
+            return Path.GetFullPath(rootedPath);
+        }
+
+        /// <summary>
+        /// Method to replace the environment variables in a deployment path by their values
+        /// </summary>
+        /// <param name="deploymentPath"></param>
+        /// <returns></returns>
+        private static string ExpandVariables(string deploymentPath)
+        {
+            return EnvironmentVariablePattern.Replace(deploymentPath, BasePath.GetVariableValue);
+        }
+
+        /// <summary>
+        /// Method to get the value for one environment variable found in a deployment path
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <returns></returns>
+        private static string GetVariableValue(Match variable)
+        {
+            string name = variable.Groups[1].Value;
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Keeping the text would lead to a folder named like the variable, so the callers
+                // get the exception that makes them return their default path.
+                throw new DeploymentXmlException("The variable '" + name + "' in the deploymentPath has no value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Method to put the install root in front of a relative path, a rooted path stays as it is
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string AnchorToInstallRoot(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(BasePath.GetInstallRoot(), path);
         }
     }
 }
